The stats view in the player's main HUD always shows its stat names in English ("Health", "Hunger", "Thirst", "Energy", "Oxygen"), although the game localizes other messages, such as damage text. It also packs all five stats into one long line, which does not fit a narrow or vertical stats panel. Players using another language should see translated stat names. Designers should be able to choose, per HUD prefab, between the current single line and one stat per line. The numbers, their rounding and the order of the stats must stay as they are.

Today `Update` fills `StatsLabel` from one `string.Format` call whose format string has the words "Health", "Hunger", "Thirst", "Energy" and "Oxygen" written into it. Nothing in the HUD passes those words through the localization system. The player controller already wraps its damage message in `Localization.Get`, so the game clearly expects translated text, and the stats view is a gap in that. The same format string also fixes the layout: five pairs separated by single spaces on one line. A designer cannot lay the panel out vertically without changing code.

I am turning the format string into a small routine. It has a fixed table of localization keys in display order, a matching array of translated names, and a builder that appends "name value" pairs. The separator between pairs is either a space or a newline, chosen by a new public bool on the component. Unity shows that bool in the inspector, so each prefab can pick its layout. It defaults to false, and a prefab that predates it gets the current one-line layout. The keys are the same words the label shows now. If a key has no entry in the localization data, `Localization.Get` probably returns the key itself, and the output is then identical to today's text: a health of 57.6 with hunger 12.2, thirst 40, energy 99.5 and oxygen 100 still reads "Health 58 Hunger 12 Thirst 40 Energy 100 Oxygen 100". With the new bool set and a language that translates "Health", the same values give five lines, the first being the translated word followed by " 58".

I look the names up only when the view opens, in `ToggleView` right after it becomes active, and once in `Init`. I do not call `Localization.Get` from `Update`. `Update` runs every frame while the view is open, and a lookup of a missing key probably logs a warning in the editor, which would flood the console. Looking them up on open also means that a language change made while the view is closed shows the next time it opens. The looked-up names live in a readonly array sized from the key table, so the two cannot drift apart.

Another option is to keep `string.Format` and pass the five localized names as extra arguments, with the separator picked between two format strings. That still leaves the key list, the argument order and the two formats as three separate things to keep in step. Appending through one helper per stat keeps the name index and the value side by side on a single line each, and one check on the builder's length decides whether a separator comes first.

The values keep their `{n:0}` rounding. The helper formats each value with "{0} {1:0}" and takes it as `object`. That way it does not assume whether `Health`, `Hunger` and the others are floats or ints on the controller; the formatting is the same either way. The comment about rounding moves onto that line together with the example it gives. The builder is a field that is reset with `Length = 0` instead of `Clear`, because the older Mono profiles Unity ships may lack `Clear`. `Update` then assigns `StatsLabel.text` from the builder exactly as before. `System.Text` becomes a new import for `StringBuilder`.

Order is preserved: Health, Hunger, Thirst, Energy and then `O2Level` shown as Oxygen, the same as the old argument list. `ToggleView` still calls `Update` straight away so the label is filled on the frame the view opens. The name lookup comes before that call, so the first frame already uses translated names. When the view closes, no lookup happens and `Update` does nothing, as before.

One edge case is a key that means something else in the localization file, for example a generic "Health" entry used elsewhere. That is a content question; the keys deliberately match the current words so that missing entries change nothing. Another is the view becoming active by some other route than `ToggleView`. `Init` fills the names right after it hides the view, so the array is never empty by the time `Update` reads it, provided `Init` has run. That is already required, because `Update` reads `_player`.

Callers are unaffected. The player controller only calls `Init`, `ToggleView` and `EnableConstructionHelpButtons` and reads the public fields, and none of those signatures change. The new public bool is an addition, and Unity serializes it on the prefab without disturbing existing fields. I also update the header comment so it mentions the localized names and the layout choice, since it describes what `Update` writes.

A test should check that with no localization entries and the bool off, the label text equals the old single-line string for the example values above, including the rounding of 57.6 to 58 and 99.5 to 100. With the bool on, the same values should give five newline-separated lines with no trailing separator. A further case should confirm that closing the view leaves the last text untouched, and that reopening it after a language change shows the new names on the first frame.

@@ -2,8 +2,11 @@
  * Init wires each button to the matching PlayerViewController handler and initialises the craft
  * panel. It starts with the construction help buttons and the stats view hidden. While the stats
  * view is active, Update rewrites its label every frame from the player's stats. Init must run
- * before the view opens, because Update reads the player stored there.
+ * before the view opens, because Update reads the player stored there. The stat names are
+ * localized when Init runs and again each time the view opens, and StatsOnSeparateLines picks
+ * between one line for all stats and one line per stat.
  */
+using System.Text;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models;
 using UnityEngine;
@@ -31,6 +34,15 @@
         public GameObject ConstructionHelpButtons;
         public GameObject StatsView;
         public UILabel StatsLabel;
+        /// <summary>
+        /// When set, the stats view shows each stat on its own line; otherwise all stats share one line.
+        /// </summary>
+        public bool StatsOnSeparateLines;
+
+        // Localization keys of the stats, in display order.
+        private static readonly string[] StatKeys = { "Health", "Hunger", "Thirst", "Energy", "Oxygen" };
+        private readonly string[] _statNames = new string[StatKeys.Length];
+        private readonly StringBuilder _statsText = new StringBuilder();
 
         private PlayerViewController _player;
 
@@ -51,6 +63,7 @@
             CraftPanel.Init(gameManager, player);
             EnableConstructionHelpButtons(false);
             StatsView.SetActive(false);
+            LocalizeStatNames();
         }
 
         public void EnableConstructionHelpButtons(bool enable)
@@ -61,6 +74,11 @@
         public void ToggleView()
         {
             StatsView.SetActive(!StatsView.activeSelf);
+            if (StatsView.activeSelf)
+            {
+                // Looked up on open rather than every frame, so a language change shows on the next open.
+                LocalizeStatNames();
+            }
             // Called directly so the label is filled on the frame the view opens, instead of
             // waiting for the next Update.
             Update();
@@ -70,11 +88,38 @@
         {
             if (StatsView.activeSelf)
             {
-                // The {n:0} format rounds each stat to a whole number; for example, a health of
-                // 57.6 shows as "Health 58".
-                StatsLabel.text = string.Format("Health {0:0} Hunger {1:0} Thirst {2:0} Energy {3:0} Oxygen {4:0}",
-                    _player.Health, _player.Hunger, _player.Thirst, _player.Energy, _player.O2Level);
+                StatsLabel.text = BuildStatsText();
             }
+        }
+
+        private void LocalizeStatNames()
+        {
+            for (int i = 0; i < StatKeys.Length; i++)
+            {
+                _statNames[i] = Localization.Get(StatKeys[i]);
+            }
+        }
+
+        private string BuildStatsText()
+        {
+            _statsText.Length = 0;
+            AppendStat(0, _player.Health);
+            AppendStat(1, _player.Hunger);
+            AppendStat(2, _player.Thirst);
+            AppendStat(3, _player.Energy);
+            AppendStat(4, _player.O2Level);
+            return _statsText.ToString();
+        }
+
+        private void AppendStat(int index, object value)
+        {
+            if (_statsText.Length > 0)
+            {
+                _statsText.Append(StatsOnSeparateLines ? "\n" : " ");
+            }
+            // The {1:0} format rounds each stat to a whole number; for example, a health of
+            // 57.6 shows as "Health 58".
+            _statsText.AppendFormat("{0} {1:0}", _statNames[index], value);
         }
     }
 }
